With two or more fingers on screen, a swipe can be lost. If one finger swipes far enough and another finger, handled after it in the same frame, has moved only a little, the small movement wipes out the swipe. The frame then reports no direction, so the menu and anything reading CurrentInput never see it. When two fingers swipe in different directions in the same frame, the result depends on finger order. Each frame should report the swipe it detected whatever the other fingers are doing, and pick between simultaneous swipes by a stable rule.

On devices, UpdateTouches first calls ResetInput, so the frame starts with RealInput at None. It registers new fingers and then walks the tracked Touches list. For every finger that is moving or ended, it calls EvaluateTouch, and a true result drops the finger from tracking; a finger that is gone is dropped without calling it. EvaluateTouch does more than judge that one finger. It writes shared state. When the dominant-axis delta passes SwipeDelta it calls SetNewInput directly. When it does not, it falls through to ResetInput before deciding whether the finger has lifted.

That fall-through is the cause. The comment there says movement too small counts as no input. That is true for that finger, but ResetInput acts on the whole controller. It moves RealInput into LastInputType and sets RealInput back to None. With a single finger this does no harm, because the frame already began with RealInput at None. With two fingers, anything an earlier finger in the loop set in the same frame is thrown away.

Here is a concrete case with SwipeDelta at 46. Finger A starts at (100,100) and is now at (160,80), so dx is 60 and dy is -20. Finger B starts at (500,500) and is now at (510,505), so dx is 10 and dy is 5. If A comes first in Touches, SetNewInput(SwipeRight) sets RealInput and CurrentInput to SwipeRight. Then B's EvaluateTouch finds 10 below 46 and calls ResetInput, and RealInput becomes None again. Back in Update, RealInput is None, so CurrentInput is cleared too. The swipe survives only as LastInputType. A is still dropped from tracking because its EvaluateTouch returned true, so that swipe can never be reported again. If B had come first, its ResetInput would have done nothing and the swipe would have been kept. The result depends on list order, which is registration order.

Callers feel this. LocationMenuController calls IsInput with a window of -1. With that window probably only the current input can match, so the menu misses the swipe. The menu tests compare CurrentInput directly, and any such case would see None as well.

The second weakness comes from the same design. If A swipes right by 60 and B swipes up by 80 in the same frame, SetNewInput runs twice. The second call wins, and the first is pushed into LastInputType and LastInputTime. Which direction the frame reports again depends only on which finger was registered first. The header comment promises one discrete swipe direction per frame, so the choice should not depend on list order.

The fix I want is to split judging from deciding. EvaluateTouch becomes a pure function of one finger. It returns the direction it sees, or None, and gives out the length of movement along the dominant axis. It no longer calls SetNewInput or ResetInput. UpdateTouches collects the results of all fingers, keeps the best swipe of the frame, and calls SetNewInput once after the loop. A finger that has not moved far enough then has nothing to cancel. When several fingers swipe, the one that moved furthest wins. That is a stable rule and it matches the user's most deliberate gesture.

One obvious smaller option is to delete only the ResetInput call at the end of EvaluateTouch. That would fix the first case, since RealInput is already None at the start of each frame. But it would leave the last-finger-wins behaviour for simultaneous swipes. It would also keep SetNewInput running several times per frame, each later call pushing a just-set value into LastInputType with the current time. Another option is to return early after the first swipe. That would still depend on order. Moving the decision to the loop in UpdateTouches deals with both problems in one place.

Tracking stays as it was. A finger that is gone is dropped. A finger that produced a swipe is dropped, so each finger still gives at most one swipe. A finger that ended without reaching the threshold is dropped. A finger that is still moving below the threshold stays tracked. Before, the removal rule was split between the loop's condition and EvaluateTouch's return value. Now it lives in UpdateTouches, where the frame's phase is already known. EvaluateTouch does not need to look at the phase at all.

I also read IsTouchExists only once per finger instead of twice. That read refreshes touch.touch through the out argument, so the later phase check and EvaluateTouch still see this frame's snapshot. Fingers whose phase is neither Moved nor Ended are skipped as before. That covers Began, Stationary, and Canceled while the finger is still listed.

Choosing the winner needs only `distance > frameDistance`, with frameDistance starting at 0. A detected swipe always has a distance strictly above SwipeDelta, which is never negative, so the first swipe always beats the start value. On an exact tie the earlier finger keeps the frame. That is deterministic, and a tie on float pixel distances is rare.

I will run the two examples under the new lines. In the first, A gives SwipeRight with distance 60 and B gives None. After the loop, SetNewInput(SwipeRight) runs once, and RealInput and CurrentInput are both SwipeRight whatever the order. A is dropped from tracking and B stays tracked because it is still moving. In the second, A gives SwipeRight at 60 and B gives SwipeUp at 80, so SwipeUp is reported in either order. LastInputType then comes from the RealInput that ResetInput cleared at the top of the frame, which is None. It is no longer the rival finger's direction with the current time attached.

Single-finger behaviour does not change. A lone swipe still calls SetNewInput once in its frame, with RealInput at None beforehand. prevInput still comes from the previous frame, so the rule that a held direction is reported only on its first frame still holds. The editor path through UpdateInput never touched EvaluateTouch and is unaffected. IsInput and the public properties keep their signatures. EvaluateTouch is private, so changing its return type and parameters breaks no caller.

Comments need updating along with the code. The header should state that all fingers are checked before the frame's direction is chosen. EvaluateTouch's summary must stop saying that returning true stops tracking. Its closing comment must say that the caller, not EvaluateTouch, keeps tracking a slow finger.

A test should cover two fingers in the same frame, one over the threshold and one under it. It should check that CurrentInput and RealInput report the swipe in both list orders. A second test should cover two fingers swiping in different directions and check that the longer movement wins regardless of order. Further checks should confirm that a lifted finger below the threshold is dropped without reporting input, and that a slow moving finger stays tracked and can swipe on a later frame.

@@ -1,9 +1,12 @@
 /*
  * Turns raw input into one discrete swipe direction per frame plus a smoothed tilt value. In the
  * editor it reads keyboard axes; on devices it tracks each finger from its start position and
- * reports a swipe once the finger moves far enough along its dominant axis, and samples the
- * accelerometer. RealInput is the direction detected this frame, while CurrentInput reports a
- * direction only on the frame it first appears. The previous direction and its time are kept so
+ * reports a swipe once a finger moves far enough along its dominant axis, and samples the
+ * accelerometer. All fingers are checked before a frame's direction is chosen: one that has not
+ * moved far enough never cancels another finger's swipe, and when several swipe at once the
+ * longest movement wins. RealInput is the direction detected this frame, while CurrentInput
+ * reports a direction only on the frame it first appears. The previous direction and its time are
+ * kept so
  * IsInput can accept an input within a short window after it ended. Tilt samples are clamped,
  * normalised to -1..1 and averaged over the latest fifteen.
  */
@@ -196,18 +199,46 @@
         }
         var touchesToRemove = new List<InputTouch>();
 
+        // Every finger is checked before the frame's direction is chosen, so a finger that has not
+        // moved far enough no longer cancels a swipe found on another finger earlier in the list.
+        InputType frameInput = InputType.None;
+        float frameDistance = 0f;
+
         foreach (InputTouch touch in Touches)
         {
             // A finger that vanished (a cancelled touch) is dropped without being read as a swipe.
-            if (!touch.IsTouchExists || touch.touch.phase == TouchPhase.Moved || touch.touch.phase == TouchPhase.Ended)
-            {
-                // Reading IsTouchExists also refreshes touch.touch, so EvaluateTouch sees this
-                // frame's position.
-                if (!touch.IsTouchExists || EvaluateTouch(touch))
-                {
-                    touchesToRemove.Add(touch);
-                }
-            }
+            if (!touch.IsTouchExists)
+            {
+                touchesToRemove.Add(touch);
+                continue;
+            }
+
+            // Reading IsTouchExists also refreshes touch.touch, so EvaluateTouch sees this frame's
+            // position.
+            if (touch.touch.phase != TouchPhase.Moved && touch.touch.phase != TouchPhase.Ended)
+                continue;
+
+            float distance;
+            InputType swipe = EvaluateTouch(touch, out distance);
+
+            // A swipe stops tracking the finger, so each finger yields at most one swipe; a lifted
+            // finger is dropped even when it did not move far enough.
+            if (swipe != InputType.None || touch.touch.phase == TouchPhase.Ended)
+            {
+                touchesToRemove.Add(touch);
+            }
+
+            // When several fingers swipe in the same frame the longest movement decides.
+            if (swipe != InputType.None && distance > frameDistance)
+            {
+                frameInput = swipe;
+                frameDistance = distance;
+            }
+        }
+
+        if (frameInput != InputType.None)
+        {
+            SetNewInput(frameInput);
         }
 
         foreach (InputTouch touch in touchesToRemove)
@@ -217,29 +248,31 @@
     }
 
     /// <summary>
-    /// Picks the dominant axis and fires when it exceeds SwipeDelta: with SwipeDelta 46, dx 60 and
-    /// dy -20 give SwipeRight; returning true stops tracking the finger, so each finger yields at
-    /// most one swipe.
-    /// </summary>
-    private bool EvaluateTouch(InputTouch touch)
+    /// Picks the dominant axis and reports a swipe when it exceeds SwipeDelta: with SwipeDelta 46,
+    /// dx 60 and dy -20 give SwipeRight with distance 60. Returns None when the movement is too
+    /// small. It changes no input state, so the caller decides the frame's direction after seeing
+    /// every finger.
+    /// </summary>
+    private InputType EvaluateTouch(InputTouch touch, out float distance)
     {
         float dx = touch.touch.position.x - touch.startPosition.x;
         float dy = touch.touch.position.y - touch.startPosition.y;
 
+        // Length along the dominant axis, used to choose between fingers swiping in the same frame.
+        distance = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
         if (Mathf.Abs(dx) >= Mathf.Abs(dy))
         {
             if (dx > SwipeDelta)
             {
                 // Swipe right.
-                SetNewInput(InputType.SwipeRight);
-                return true;
+                return InputType.SwipeRight;
             }
 
             if (dx < -SwipeDelta)
             {
                 // Swipe left.
-                SetNewInput(InputType.SwipeLeft);
-                return true;
+                return InputType.SwipeLeft;
             }
         }
         else
@@ -247,27 +280,20 @@
             if (dy > SwipeDelta)
             {
                 // Swipe up.
-                SetNewInput(InputType.SwipeUp);
-                return true;
+                return InputType.SwipeUp;
             }
 
             if (dy < -SwipeDelta)
             {
                 // Swipe down.
-                SetNewInput(InputType.SwipeDown);
-                return true;
-            }
-        }
-
-
-        // Movement too small counts as no input; the finger keeps being tracked unless it has
-        // lifted.
-        ResetInput();
-
-        if (touch.touch.phase == TouchPhase.Ended)
-            return true;
-
-        return false;
+                return InputType.SwipeDown;
+            }
+        }
+
+
+        // Movement too small counts as no input; the caller keeps tracking the finger unless it
+        // has lifted.
+        return InputType.None;
     }
 
     private void UpdateGyro()
